When a new basic-type record is started, only its company is filled in. The read-only stop date is left alone until someone toggles the stop checkbox. A new record should start with a stop date that matches that checkbox, so users need not tick and untick it before saving.

DoAdd assigns CompanyId to numNCo and returns true, and it never touches dtcDStop. The only code here that gives dtcDStop a value is cbVStop_CheckedChanged, which runs when the checkbox changes. Starting a record is not such a change, so the stop date keeps whatever the control already holds. As the control is NoEdit, the user cannot type a date either, and the only way to get one is to tick or untick the box.

The rule itself already exists in the handler: a ticked box means the system date, an unticked one means the value from GetStopDateInit. I want DoAdd to follow the same rule, so I move that body into a small method that both the handler and DoAdd call. Assigning GetStopDateInit directly in DoAdd would be shorter, but it would state the rule twice. It would also be wrong if the box is still ticked when the record starts. Calling the event handler from DoAdd with an invented control name would work, but it reads badly.

Take a new record with cbVStop unticked. Today DoAdd sets the company and leaves dtcDStop as it was; with the change dtcDStop gets the GetStopDateInit value at once. If the box is ticked at that moment, dtcDStop gets the system date, which agrees with what the user sees. I don't force the box to unticked, because resetting controls for a new record is probably the base form's job. If the box changes later, the handler still runs and corrects the date as it does now.

The comment saying the handler is what changes the date stops being true, so it moves with the rule and names both callers. A test should start a record with the box unticked and with it ticked, and check the date each time, along with the company id. It should also toggle the box afterwards and see the date follow. One thing still to check on the running form is that the new date survives the base form's add step; the company id is set at the same point, so it probably does.

@@ -131,6 +131,10 @@
             // logged-in company id rather than a value typed by the user.
             numNCo.ControlValue = this.loginKey.CompanyId;
 
+            // The user cannot type a stop date, and CheckedChanged does not fire just because a
+            // record is started, so the date is set here to match the stop checkbox.
+            SetStopDateByStopFlag();
+
             return true;
         }
 
@@ -286,9 +290,17 @@
         /// </summary>
         private void cbVStop_CheckedChanged(string controlName)
         {
-            // The stop-date control is set to NoEdit in the designer, so this handler is what
-            // changes its value. Checking the box stamps the system date, and unchecking it
-            // restores the value from GetStopDateInit.
+            SetStopDateByStopFlag();
+        }
+
+        /// <summary>
+        /// 根据停用标识设置停用日期
+        /// </summary>
+        private void SetStopDateByStopFlag()
+        {
+            // The stop-date control is set to NoEdit in the designer, so its value is changed
+            // here, for DoAdd and for the checkbox handler. A checked box stamps the system date,
+            // and an unchecked one gives the value from GetStopDateInit.
             if (cbVStop.Checked)
             {
                 this.dtcDStop.ControlValue = GlobalClass.GetSysDate();
